When a clock's connection drops for a moment, reading its time, punches, user list or type fails at once, and the remote caller gets a failure although asking again would often work. These four reads should survive a brief link failure by being tried a few times within a few seconds. A clock that is slow to fail must not hold up the queue with repeats, and none should follow once the service is stopping. Every failed try still gets logged. Collected punches must be stored once only, and deleting punches, setting the time or changing the address must never be repeated.

Every clock request goes through Handle, which builds a WtClockMgr, sets its clock type from inSourceClock and runs the handler's call inside a single try block. Whatever the call throws is logged, the method returns, and the out fields keep their failure values. The nature of the failure plays no part: a reset connection that would be gone half a second later is treated exactly like a programming error.

For the reading requests that is needlessly harsh. GetClockTime, GetPunchesFromClock, GetUserList and DetermineClockType only ask the clock something, so asking again costs nothing but time. Today the remote side has to notice the failure value and send the whole request again, and it has little to go on, because the failure value does not say whether the link hiccuped or the clock is really gone.

The obvious shortcut is a loop inside Handle itself, since all of these handlers share it. I reject that because Handle also carries the calls that change a clock. If the answer to DeletePunchesFromClock is lost, the clock may already be empty, and a second delete would take punches made in between that nobody has read. SyncClockTime sends a fixed inNewDateTime, so a late repeat sets the clock behind. After SetIpAddress the clock may already have left the address we would ask again.

So repeating has to be something a handler opts into. I keep Handle as the single attempt and put a second method, HandleRead, on top of it, used by the four reads only. The three changing calls named above get a short comment saying why they stay on the single attempt; otherwise someone will sooner or later move them over for the sake of symmetry.

To decide whether to go on, HandleRead needs to know what went wrong. Handle therefore returns the exception it logged, or null when the call went through. Calls that use it as a plain statement compile and behave as before, and the log text is untouched. The visible difference is that a read which fails twice and then succeeds leaves two Error entries behind. I think that is right: a flaky link is worth seeing even when the caller is served in the end.

Not every exception deserves another try. IsLinkFailure accepts ExternalException, IOException and TimeoutException, and follows InnerException in case the clock manager wraps the cause. SocketException derives from ExternalException, as does COMException, so both a plain socket and a COM-based clock library would be covered. A NullReferenceException from a request without inSourceClock is none of these and still fails after one try. The filter is slightly generous, since FileNotFoundException is an IOException too, but the price there is a couple of pointless quick tries.

Time is the more delicate limit. Requests are probably worked off one after another by Run, so a repeat delays everything queued behind it. A dead clock that takes long to time out must not take three times as long. I measure from the start of the first try and allow another one only while less than 3000 ms have passed, with at most three tries and a pause of 500 ms between them. No try can then begin much later than three and a half seconds after the first.

Take a read of the clock time where the first attempt dies with a SocketException after 100 ms and the second would succeed. Today outClockTime keeps its failure value and there is one log entry. With the new behaviour there is the same log entry, a pause of 500 ms, and a second attempt that fills outClockTime roughly 600 ms after the start. If all three attempts fail after 100 ms each, the handler gives up at about 1300 ms with three entries and the failure value the caller gets today.

Now take a clock that is switched off, where the attempt runs 20 seconds before it throws. 20000 is not below 3000, so HandleRead returns false straight away, and the request takes as long and logs as much as it does now. The elapsed time comes from Environment.TickCount, which wraps around; the subtraction is marked unchecked, so a wrap in the middle of a read gives the right difference even in a build with overflow checks.

GetPunchesFromClock needs more than a different method name, because its one call both reads the clock and stores the result. If that whole block were repeated, a timeout raised by PersistPunchRecords would count as a link failure and the same punches could be stored again. I split it: the read goes through HandleRead into a local, and stamping the time zone and storing follow in a single Handle call. That second Handle builds a clock manager it does not use, which I accept in return for the same logging and failure behaviour as everywhere else.

The split keeps the outcomes as they are. outClockPunchRecord is still set as soon as the read succeeds, even when storing fails afterwards, and outGetPunchesFromClock is set only when PersistPunchRecords answers true. HandleRead returns a bool so that a failed read leaves the handler before either field is touched. Checking the array for null would not be enough, because a null from a successful read is assigned to outClockPunchRecord today and should stay assigned.

Shutdown matters as well. After the pause HandleRead looks at m_bRunning and gives up if it has gone false, so a stopping service waits for one pause at most and does not start another conversation with a clock. The field starts out true, so a request handled early is not cut short. This is also why HandleRead is an instance method while Handle stays static.

Two things remain to be checked outside this class. A remote method such as GetUserList waits for its request to be posted, and if it has a time limit of its own, that limit should leave room for the few extra seconds. The other is how the clock manager reports trouble: where it answers null or false without throwing, nothing is repeated, and I leave it so, because such a value may just as well be a genuine answer.

Tests should pin down the boundary between the two kinds of call more than the exact timings. Useful cases are a read that fails once with a link failure and then succeeds, a read that fails with another exception and is tried once, a slow failure that is not repeated, and a delete that is sent once whatever it throws. For punches, a case where storing throws a TimeoutException should show one read and one attempt to store. Since Handle creates WtClockMgr itself, these probably need a fake clock listening on a local port.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 using PelmeviaTime;
 using Pelmevia.Utility;
@@ -13,6 +16,8 @@
         /// The clock request queue: remote calls add a ClockCommRequest to ReqInQue and wait for
         /// ProcDone; Run hands each request to one handler below, which asks the clock manager and
         /// fills the request's out fields, then posts the request to OutQue.
+        /// Reading a clock's time, punches, user list or type is repeated after a brief link
+        /// failure (HandleRead); every other call is made once (Handle).
         /// </summary>
         public partial class ClockComm
         {
@@ -21,6 +26,13 @@
             // true from the start, so a Run thread started before the flag is set does not end at once
             public bool m_bRunning = true;
 
+            // how often a read is tried in all, and the pause before each further try
+            private const int MaxReadTries = 3;
+            private const int ReadRetryPauseMs = 500;
+            // no further try once this much time has passed since the first one began, so that
+            // a clock which is slow to fail does not hold up the requests behind it
+            private const int ReadRetryWindowMs = 3000;
+
             /// <summary>
             /// True once Run has posted the request; it is then taken off OutQue.
             /// </summary>
@@ -41,9 +53,10 @@
 
             /// <summary>
             /// Runs one request on a clock manager set to the request's clock type. A failure is
-            /// logged and leaves the request's out fields at their failure values.
-            /// </summary>
-            private static void Handle(ClockCommRequest request, ClockCall call)
+            /// logged and leaves the request's out fields at their failure values; it is also
+            /// returned, null meaning that the call went through.
+            /// </summary>
+            private static Exception Handle(ClockCommRequest request, ClockCall call)
             {
                 try
                 {
@@ -51,48 +64,96 @@
                     if (request.inSourceClock != null)
                         clockMgr.WaspClockType = request.inSourceClock.ClockType;
                     call(clockMgr);
+                    return null;
                 }
                 catch (Exception ex)
                 {
                     PelriNex.Log(WtLogLevel.Error, "ClockComm " + request.inCommType + ": " + ex.ToString());
-                }
+                    return ex;
+                }
+            }
+
+            /// <summary>
+            /// Runs a request that only reads from the clock, and tries it again after a link
+            /// failure. Not for calls that change the clock: when their answer is lost, the
+            /// change may have been made already. True if one of the tries went through.
+            /// </summary>
+            private bool HandleRead(ClockCommRequest request, ClockCall call)
+            {
+                int nStart = Environment.TickCount;
+                for (int nTry = 1; ; nTry++)
+                {
+                    Exception failure = Handle(request, call);
+                    if (failure == null)
+                        return true;
+
+                    bool bInTime = unchecked(Environment.TickCount - nStart) < ReadRetryWindowMs;
+                    if (nTry >= MaxReadTries || !bInTime || !IsLinkFailure(failure))
+                        return false;
+
+                    Thread.Sleep(ReadRetryPauseMs);
+                    if (!m_bRunning)
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True if the exception, or one it wraps, comes from the connection to the clock.
+            /// SocketException and COMException are both ExternalExceptions.
+            /// </summary>
+            private static bool IsLinkFailure(Exception ex)
+            {
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    if (cause is ExternalException || cause is IOException || cause is TimeoutException)
+                        return true;
+                }
+                return false;
             }
 
             private void GetClockTime(ClockCommRequest request)
             {
-                Handle(request, m => request.outClockTime = m.GetClockTime(request.inSourceClock));
+                HandleRead(request, m => request.outClockTime = m.GetClockTime(request.inSourceClock));
             }
 
             /// <summary>
             /// A request for a clock of the database (inClockId) stores the punches, stamped with
             /// the clock's time zone, and answers their number; the punches stay on the clock.
+            /// Only the reading may be repeated, the storing is done once.
             /// </summary>
             private void GetPunchesFromClock(ClockCommRequest request)
             {
-                Handle(request, m =>
-                {
-                    ClockPunchRecord[] punches = m.GetPunchesFromClock(request.inSourceClock.IpAddress, request.inSourceClock.Port);
-                    request.outClockPunchRecord = punches;
-                    if (request.inClockId > 0 && punches != null)
+                ClockPunchRecord[] punches = null;
+                if (!HandleRead(request, m => punches = m.GetPunchesFromClock(request.inSourceClock.IpAddress, request.inSourceClock.Port)))
+                    return;
+
+                request.outClockPunchRecord = punches;
+                if (request.inClockId > 0 && punches != null)
+                {
+                    Handle(request, m =>
                     {
                         foreach (ClockPunchRecord punch in punches)
                             punch.TimeZone = request.inClockTimeZone;
                         if (PersistPunchRecords(punches))
                             request.outGetPunchesFromClock = punches.Length;
-                    }
-                });
-            }
-
+                    });
+                }
+            }
+
+            // Never repeated: if only the answer was lost, a second delete would take the
+            // punches made since, which nobody has read.
             private void DeletePunchesFromClock(ClockCommRequest request)
             {
                 Handle(request, m => request.outDeletePunchesFromClock = m.DeletePunchesFromClock(request.inSourceClock.IpAddress, request.inSourceClock.Port));
             }
 
+            // Never repeated: inNewDateTime is fixed, a later try would set the clock behind.
             private void SyncClockTime(ClockCommRequest request)
             {
                 Handle(request, m => request.outSyncClockTime = m.SyncClockTime(request.inSourceClock, request.inNewDateTime));
             }
 
+            // Never repeated: if only the answer was lost, the clock has left the old address.
             private void SetIpAddress(ClockCommRequest request)
             {
                 Handle(request, m => request.outSetIpAddress = m.SetIpAddress(request.inSourceClock, request.inNewIPAddress));
@@ -105,12 +166,12 @@
 
             private void DetermineClockType(ClockCommRequest request)
             {
-                Handle(request, m => request.outDetermineClockType = m.DetermineClockType(request.inSourceClock.IpAddress, request.inSourceClock.Port));
+                HandleRead(request, m => request.outDetermineClockType = m.DetermineClockType(request.inSourceClock.IpAddress, request.inSourceClock.Port));
             }
 
             private void GetUserList(ClockCommRequest request)
             {
-                Handle(request, m => request.outGetUserList = m.GetUserList(request.inSourceClock));
+                HandleRead(request, m => request.outGetUserList = m.GetUserList(request.inSourceClock));
             }
 
             private void TransferFingerPrints(ClockCommRequest request)
